The mafia level's talk sequence runs on fixed timings: the first hint opens one second after the level starts, the plan hint two seconds after the plan is made, and the mission completes four seconds after that. These numbers are hard-coded, so a designer who wants to slow down or speed up the pacing has to edit the script. The three delays should be adjustable per scene from the inspector, with today's values as defaults and negative values treated as zero. The header and method comments should describe the pacing correctly.

The level script drives a short scripted sequence. In `Start` it hides the talk objects, looks up the `UIController`, schedules `OpenHintBar_1` with `Invoke("OpenHintBar_1", 1)`, and sets up the HUD. Later, `MakeAPlan` schedules `PlanningHintBar` with `Invoke("PlanningHintBar", 2)` and sends the third companion. `PlanningHintBar` shows the plan hint and schedules `WinngLevel` with `Invoke("WinngLevel", 4)`, which calls `MissionComplete` on the UI controller. All three delays are integer literals inside the calls.

That is the gap. Everything else a designer might want to tune on this component is already exposed: the hint bars, the companions, the HUD buttons and the talk triggers are public fields set in the inspector. Only the pacing is fixed in code. Giving the plan hint more time on screen, or showing the first hint sooner, means editing the script and recompiling. The values are also repeated in prose in two comments, the file header and the summary on `MakeAPlan`, which adds up the two plan delays to six seconds. Those comments go stale the moment someone changes a literal.

I will add three public float fields under their own inspector header, next to the other serialized groups. They will be `_firstHintDelay`, `_planHintDelay` and `_missionCompleteDelay`, defaulting to `1f`, `2f` and `4f`, and each will get a tooltip saying what the delay is measured from. The naming follows the file's underscore-prefixed public field style. The three `Invoke` calls will read these fields instead of literals. The defaults equal today's literals, so a scene that never touches the new fields behaves exactly as before. Unity runs field initializers when the component is added, so freshly added components also get 1, 2 and 4.

One alternative the code suggests is a single "speed" multiplier applied to all three delays. That is less useful: the first hint and the end-of-level wait serve different purposes, and a designer will likely want to change one without the others. Another option is to leave the literals and just add a constant per delay. That would clean up the code but still not let a scene change the pacing, which is the whole point. Three independent fields are the plain answer.

Negative values are the edge case worth handling. A typo in the inspector could store `-2`. It is not obvious what `Invoke` does with a negative delay, and I would rather not depend on it. I will add `OnValidate`, which Unity calls when values change in the editor, and clamp each field to at least zero with `Mathf.Max`. Code can still assign the public fields directly, bypassing `OnValidate`, so I will also route each use through a small private helper, `ClampedDelay`, that applies the same `Mathf.Max(0f, seconds)` at the point of the `Invoke`. The clamp in `OnValidate` keeps the inspector honest, and the helper covers runtime assignments. A zero delay stays allowed: `Invoke` with zero simply runs the method on the next invoke tick, which is a reasonable way to say "no wait".

It would help both designers and tests to know the total wait from making the plan to completion without adding the two numbers by hand. I will add a public `PlanToCompletionDelay()` that returns the sum of the two clamped plan delays. It is read-only and has no side effects, and it gives the `MakeAPlan` summary something concrete to point to instead of a hard-coded "six seconds".

Two comments need mending. The file header currently says the first hint opens "after one second" and that the plan hint comes "two seconds later" with completion "four seconds after that". I will rewrite those sentences to say the delays are configurable and give today's values as defaults. The summary on `MakeAPlan` claims a fixed total of six seconds. I will change it to describe the total as the plan-hint delay plus the mission-complete delay, six seconds by default, and mention the new accessor.

Here is how example inputs behave. With default fields, `Start` schedules `OpenHintBar_1` at 1 second, exactly as `Invoke("OpenHintBar_1", 1)` does today. `MakeAPlan` schedules the plan hint at 2 seconds and completion 4 seconds after that, and `PlanToCompletionDelay()` returns 6. If a designer sets `_planHintDelay` to 0.5 and `_missionCompleteDelay` to 3, the plan hint appears half a second after `MakeAPlan` and the mission completes 3.5 seconds after `MakeAPlan`. Today those would be 2 and 6 regardless of the scene. If code sets `_missionCompleteDelay = -1` at runtime, `ClampedDelay` turns it into 0, so `WinngLevel` is invoked without delay, and `PlanToCompletionDelay()` reports only the plan-hint delay.

What stays the same is also worth spelling out. `MakeAPlan` still calls `AssignDirection_2()` synchronously right after scheduling the plan hint. So after `MakeAPlan` returns, the third companion is already targeting the player, which is what the existing level tests check before they go further. `TalkOneFinish` and `TalkTwoFinish` are untouched and still reveal their trigger and character and send the first and second companions. The string names passed to `Invoke` are unchanged, so the methods they name keep working. No public name is renamed or removed. `OpenHintBar_1`, `MakeAPlan` and the talk-finish methods are probably wired to UI events or triggers in the scene, and their signatures stay as they are.

`Start` keeps its order: `starting()` first, then the UI lookup, then the hint invoke, then the HUD setup. Only the delay argument of the invoke changes. The comment above `starting()` about it running before everything else stays true.

For tests, I want to pin down three things. First, a freshly added component has delays of 1, 2 and 4 and `PlanToCompletionDelay()` returns 6, so the defaults cannot drift silently. Second, setting negative delays from code yields a non-negative `PlanToCompletionDelay()`, which shows the runtime clamp is in place. Third, `MakeAPlan` still sets the third companion's target immediately. Timing the actual invokes needs play mode and is probably not covered by the existing edit-mode style tests, so the accessor is the practical hook.

I am deliberately leaving alone a few things I noticed. `ManageStartingHud` deactivates every HUD object except jump and run/walk twice. `TalkThreeFinish` is empty. Calling `MakeAPlan` twice would schedule the plan hint twice. Each of those is a separate concern from making the pacing configurable, and changing them here would alter behaviour that nothing in this task asks to change.

@@ -1,9 +1,11 @@
 /*
  * Runs a talk sequence. The two talk triggers and their characters start hidden, the HUD shows
- * only jump and run/walk, and the first hint opens after one second. Finishing talk one reveals
- * trigger and character one and sends the first companion to the player; talk two does the same
- * for the second set and companion. MakeAPlan sends the third companion, shows the plan hint two
- * seconds later and completes the mission four seconds after that.
+ * only jump and run/walk, and the first hint opens after a configurable delay (one second by
+ * default). Finishing talk one reveals trigger and character one and sends the first companion
+ * to the player; talk two does the same for the second set and companion. MakeAPlan sends the
+ * third companion, shows the plan hint after a configurable delay (two seconds by default) and
+ * completes the mission after a further configurable delay (four seconds by default). Negative
+ * delays are treated as zero.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     [Header("TALK TWO")]
     public GameObject _go_trigger_2;
     public GameObject _go_player_2;
+
+    [Header("TIMINGS (SECONDS)")]
+    [Tooltip("Delay after the level starts before the first hint bar opens.")]
+    public float _firstHintDelay = 1f;
+    [Tooltip("Delay after MakeAPlan before the plan hint bar opens.")]
+    public float _planHintDelay = 2f;
+    [Tooltip("Delay after the plan hint bar opens before the mission is completed.")]
+    public float _missionCompleteDelay = 4f;
+
     private UIController _uiController;
 
     void Start()
@@ -34,7 +45,7 @@
         // anything else in Start.
         starting();
         _uiController = FindObjectOfType<UIController>();
-        Invoke("OpenHintBar_1", 1);
+        Invoke("OpenHintBar_1", ClampedDelay(_firstHintDelay));
         ManageStartingHud();
     }
     void starting()
@@ -65,6 +76,26 @@
     void Update () {
 		
 	}
+    void OnValidate()
+    {
+        // Keeps the inspector from storing negative delays; values set from code are clamped
+        // again where they are used.
+        _firstHintDelay = Mathf.Max(0f, _firstHintDelay);
+        _planHintDelay = Mathf.Max(0f, _planHintDelay);
+        _missionCompleteDelay = Mathf.Max(0f, _missionCompleteDelay);
+    }
+    float ClampedDelay(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
+    /// <summary>
+    /// Seconds from MakeAPlan to MissionComplete: the plan hint delay plus the mission
+    /// complete delay, each treated as zero when negative.
+    /// </summary>
+    public float PlanToCompletionDelay()
+    {
+        return ClampedDelay(_planHintDelay) + ClampedDelay(_missionCompleteDelay);
+    }
     public void OpenHintBar_1()
     {
         _hintbar_0.SetActive(true);
@@ -85,18 +116,19 @@
         _companion_2.GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>().target = _Player.transform;
     }
     /// <summary>
-    /// Total delay to completion is six seconds: 2 to the plan hint, then 4 more to
-    /// MissionComplete.
+    /// Total delay to completion is the plan hint delay plus the mission complete delay
+    /// (six seconds by default: 2 to the plan hint, then 4 more to MissionComplete); see
+    /// PlanToCompletionDelay.
     /// </summary>
     public void MakeAPlan()
     {
-        Invoke("PlanningHintBar", 2);
+        Invoke("PlanningHintBar", ClampedDelay(_planHintDelay));
         AssignDirection_2();
     }
     void PlanningHintBar()
     {
         _hintbar_Plan.SetActive(true);
-        Invoke("WinngLevel", 4);
+        Invoke("WinngLevel", ClampedDelay(_missionCompleteDelay));
     }
     void WinngLevel()
     {
